The stream window class wraps most of its members in full accessor blocks even when each one only returns a single expression or forwards a single call. Read-only properties such as the image dimensions, the target rectangle and the two audio-presence flags, the trivial get/set pairs, and one-statement methods like zooming out and disposing each take four to six lines of braces for one line of meaning. This makes the class harder to scan for the members that actually do work, such as the clamping setter and the zoom arithmetic. The one-line members should read as one-liners, with identical behaviour for every caller.

Most of this class is thin forwarding. Enable reads and writes the renderer's Enabled flag. SourceImageDimensions builds a rectangle from the camera's default image size. DisplayedSourceRect rounds the float rectangle on the way out and hands incoming values to DisplayedSourceRectF. DisplayTargetRect returns the control's client rectangle, or Rectangle.Empty when no control is attached. AudioPresent and AudioOutPresent are constant false. ZoomOut just calls ZoomIn with the reciprocal factor, and Dispose detaches the renderer. Each of these is written with the older block form, `{ get { return ...; } }` or a braced method body holding a single statement.

The real logic sits in three places. The DisplayedSourceRectF setter limits the size to the image and clamps the position. Move offsets by a fraction of the rectangle's size. ZoomIn scales around a relative anchor point. These are buried among the boilerplate. Because of it, the eye can't separate "this member computes something" from "this member forwards something." Writing the trivial members in expression-bodied form makes that difference visible at a glance.

I am deliberately not touching anything that has more than one statement. The StreamControl setter both stores the control and attaches the renderer. The two AdjustPlayback methods assign an out parameter and then return. The DisplayedSourceRectF setter declares locals. I could squeeze these into tuples or chained expressions, but that trades clarity for brevity, which defeats the point. The auto-properties EnableAudio, EnableAudioOut and Overlays are already in their clearest form, and the two event declarations are unrelated to this idiom.

For members with both accessors, Enable and DisplayedSourceRect, I keep the property braces and write each accessor with an arrow. Collapsing them into a single arrow isn't possible because they have setters. For the get-only members, the whole property becomes one arrow. I wrap the longer bodies of SourceImageDimensions and DisplayTargetRect onto a continuation line so they stay within the width the rest of the file uses. ZoomOut keeps its multi-line parameter list and gains an arrow line in place of the braces. Dispose fits on one line.

Behaviour must not change at all. Every member stays virtual where it was virtual and keeps its name, type and accessors. The properties that Module1 reads as SourceImageDimensions and DisplayedSourceRect, and assigns through DisplayedSourceRect, keep the same getters and setter. The constructor's call to SourceImageDimensions still resolves to the same virtual property. The conditional in DisplayTargetRect keeps its exact comparison against null. I keep the documentation comment on AudioPresent as it is, since it stays accurate.

Two examples show the results are identical. Suppose the stored rectangle is (10.4, 20.6, 100.2, 50.7). DisplayedSourceRect returns Rectangle.Round of it, (10, 21, 100, 51), both now and afterwards. For ZoomOut with relativePoint (0.5, 0.5), delta 2, and a 640×480 image with the full rectangle displayed, ZoomIn receives 0.5. It produces width 320 and height 240 at X = 0 + 0.5 × (640 − 320) = 160 and Y = 120. That is unchanged, because the arrow body calls ZoomIn with the same arguments. DisplayTargetRect with no control attached still yields Rectangle.Empty.

The one thing to check is the language version. Arrow-bodied accessors inside a property block need C# 7, and get-only arrow properties need C# 6. The project probably already builds with a recent enough compiler, but this still has to be confirmed in the project settings before the change lands. Otherwise the accessor forms would need to stay as they are.

No new tests are strictly required, since nothing observable moves. The existing behaviour is still worth pinning down:
- SourceImageDimensions equals the camera's default size at origin.
- DisplayedSourceRect rounds the float rectangle.
- Assigning DisplayedSourceRect goes through the clamping setter.
- DisplayTargetRect is empty without a control.
- Both audio-presence flags are false.
- ZoomOut with factor d gives the same rectangle as ZoomIn with 1/d.
- Dispose detaches the renderer.

@@ -39,24 +39,22 @@
 
 		public virtual bool Enable
 		{
-			get { return this.m_pRenderer.Enabled; }
-			set { this.m_pRenderer.Enabled = value; }
+			get => this.m_pRenderer.Enabled;
+			set => this.m_pRenderer.Enabled = value;
 		}
 
-		public virtual Rectangle SourceImageDimensions
-		{
-			get { return new Rectangle(Point.Empty, this.m_pCamera.DefaultImageSize); }
-		}
+		public virtual Rectangle SourceImageDimensions =>
+			new Rectangle(Point.Empty, this.m_pCamera.DefaultImageSize);
 
 		public virtual Rectangle DisplayedSourceRect
 		{
-			get { return Rectangle.Round(this.m_displayedSourceRect); }
-			set { this.DisplayedSourceRectF = value; }
+			get => Rectangle.Round(this.m_displayedSourceRect);
+			set => this.DisplayedSourceRectF = value;
 		}
 
 		public virtual RectangleF DisplayedSourceRectF
 		{
-			get { return this.m_displayedSourceRect; }
+			get => this.m_displayedSourceRect;
 			set
 			{
 				Size source = this.m_pCamera.DefaultImageSize;
@@ -70,25 +68,17 @@
 			}
 		}
 
-		public virtual Rectangle DisplayTargetRect
-		{
-			get { return this.m_pControl == null ? Rectangle.Empty : this.m_pControl.ClientRectangle; }
-		}
+		public virtual Rectangle DisplayTargetRect =>
+			this.m_pControl == null ? Rectangle.Empty : this.m_pControl.ClientRectangle;
 
 		/// <summary>
 		/// The stand-in server streams no audio.
 		/// </summary>
-		public virtual bool AudioPresent
-		{
-			get { return false; }
-		}
+		public virtual bool AudioPresent => false;
 
 		public virtual bool EnableAudio { get; set; }
 
-		public virtual bool AudioOutPresent
-		{
-			get { return false; }
-		}
+		public virtual bool AudioOutPresent => false;
 
 		public virtual bool EnableAudioOut { get; set; }
 
@@ -136,9 +126,7 @@
 		public void ZoomOut(
 			PointF relativePoint,
 			float delta)
-		{
-			this.ZoomIn(relativePoint, 1f / delta);
-		}
+			=> this.ZoomIn(relativePoint, 1f / delta);
 
 		/// <summary>
 		/// The stand-in server holds no recorded frames, so no time is adjusted.
@@ -159,10 +147,7 @@
 			return false;
 		}
 
-		public void Dispose()
-		{
-			this.m_pRenderer.Attach(null);
-		}
+		public void Dispose() => this.m_pRenderer.Attach(null);
 
 		#endregion Publics
 
